Reading a passenger code gives Unknown whenever the text is not an exact, upper-case match. Codes such as "chd" or "INF " therefore lose their meaning, and so do child codes that carry an age, such as "C07". Because Unknown is written back as "ADT", a child or infant silently turns into an adult on a round trip, which can affect fares and bookings.

Codes should be recognised regardless of letter case and surrounding white space, and a "C" followed by two digits should be read as a child. Null, blank and truly unknown codes should still give Unknown, and the codes we write out should stay the same.

ToPassengerType switches directly on the string it is given. The comment above the switch says what that means: matching is exact and case-sensitive, and "adt", null and "" all end up as Unknown. For null and "" that is a fair answer, since there is nothing to read. For "adt" it is not, because the text names a passenger type perfectly well and only the spelling differs.

What makes this a real fault is the other direction. The comment on the default case admits that Unknown re-encodes as "ADT", so an unrecognised code becomes an adult. With "adt" the mistake cancels itself out once the value is written. With "chd" or "inf" it does not: a child or an infant goes in and an adult comes out, with no exception to show that anything went wrong.

The child code with an age is the second gap. The file accepts "CNN" as an alias for a child, and in common airline usage the last two letters of that code stand for an age, so a seven-year-old is "C07". That form matches no case today and also falls through to Unknown. It belongs to the same problem: a code that clearly says child is read as nothing and later written as an adult.

Take "chd" as an example. Under the present lines it equals none of the constants, so the result is Unknown, and ToCode turns that into "ADT". Under the new lines it is normalised to "CHD" before the switch, gives Child, and is written as "CHD". "C07" gives Unknown today. Afterwards it still matches no case label, but the default branch sees three characters, a leading 'C' and two digits, and returns Child.

I normalise once, ahead of the switch, and leave the case labels alone. Adding lower-case labels would be the smallest step from what is there, but it would miss mixed case and stray spaces and would double the list. Trimming and upper-casing in each caller would spread the rule over several helpers, and the next caller would probably forget it. The upper-casing has to be invariant: under a Turkish culture "inf" becomes a string with a dotted capital I, which does not equal "INF", so infants would be lost on some machines only.

For the ages I test the shape of the code in the default branch instead of listing values. A list of labels would need a decision on where childhood ends, and that limit probably differs between carriers. The leading 'C' already says that the code is a child code, so I accept any two digits and do not judge the age. The test is strict about length, so "C7" and "C007" stay Unknown. Since the switch runs first, "CHD" and "CNN" never depend on this test, and neither would pass it anyway, because their last two characters are letters.

Changing ToCode so that Unknown raises an error, or is written as something other than "ADT", is the other way to stop a silent adult. I leave that alone. Requests are built from ToCode in several places, and one helper compares a passenger code with the output for Adult, so a different result or a new exception there could break bookings that work today. Reading more codes correctly removes the harmful cases without touching what is sent out.

Null needs care, because trimming it would throw where the present switch simply finds no match. The normalising step passes null through, and the shape test checks for null before it looks at the length, so null still gives Unknown. A blank string such as "   " is trimmed to "" and gives Unknown as well. Codes that match exactly today normalise to themselves and keep their result.

The age itself is not kept. PassengerType has a single Child value, so "C07" comes back from ToCode as "CHD". That is far better than "ADT", but someone who needs the age has to take it from elsewhere, so I say so in the summary of ToCode. The opening comment and the notes around the switch describe the exact matching or the accepted aliases, and they have to change too. Whether any caller treats Unknown as a signal for age-coded children still has to be checked; the ones that only store the result gain from the change.

A test should pin down that "chd", " CHD " and "C07" give Child, that "inf" gives Infant, and that "inf" still does so with the current culture set to Turkish. It should also hold null, "", "   ", "C7", "C007" and "XYZ" at Unknown, and check that "C07" read and then written gives "CHD". The existing upper-case codes and the alias "AD" deserve a row each, so that the normalising step cannot disturb them.

@@ -1,7 +1,9 @@
 /*
  * Converts between PassengerType and three-letter passenger codes; ToPassengerType also accepts
- * the aliases "AD" for adults and "CNN" for children. ToCode writes "ADT" for Adult,
- * PassengerTypeCode, Unknown and any unlisted value, so all of those parse back as Adult.
+ * the aliases "AD" for adults and "CNN" for children, and child codes that carry a two-digit
+ * age, such as "C07". Reading ignores letter case and surrounding white space.
+ * ToCode writes "ADT" for Adult, PassengerTypeCode, Unknown and any unlisted value, so all of
+ * those parse back as Adult.
  */
 using Fenvato.TravelData.Domain.Enumerations;
 using Fenvato.TravelData.Helpers;
@@ -20,13 +22,18 @@
         private const string _InclusiveTourTypeCode = "ITX";
         private const string _accChild = "CNN";
 
+        // A child code may give the age in place of the last two letters of "CNN", as in "C07".
+        private const char _ageChildPrefix = 'C';
+        private const int _ageChildLength = 3;
+
         #endregion
 
         #region METHODS
 
         /// <summary>
         /// The output is always one of "ADT", "CHD", "INF", "SRC" or "ITX"; the aliases are never
-        /// written.
+        /// written. A child read from a code with an age is written as "CHD", so the age does not
+        /// survive a round trip.
         /// </summary>
         public static string ToCode(PassengerType passengerType)
         {
@@ -54,11 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Letter case and surrounding white space are ignored, so "chd" and " CHD " both give
+        /// Child.
+        /// </summary>
         public static PassengerType ToPassengerType(string passengerTypeCode)
         {
-            // Matching is exact and case-sensitive, and null matches no case, so "adt", null and
-            // "" all give Unknown.
-            switch (passengerTypeCode)
+            string code = Normalize(passengerTypeCode);
+
+            // null matches no case, so null, "" and a blank string all give Unknown.
+            switch (code)
             {
                 case _adultCodeAD:
                 case _adultCode:
@@ -77,11 +89,37 @@
                 case _InclusiveTourTypeCode:
                     return PassengerType.InclusiveTourType;
 
-                // Unknown is returned instead of an error, and it re-encodes as "ADT", so an
+                // Child codes with an age are tested by shape here instead of being listed. For the
+                // rest Unknown is returned instead of an error, and it re-encodes as "ADT", so an
                 // unrecognized code becomes an adult on a round trip.
                 default:
-                    return PassengerType.Unknown;
+                    return IsChildWithAge(code)
+                        ? PassengerType.Child
+                        : PassengerType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Brings a code to the form of the constants; null stays null. Upper-casing is invariant
+        /// because a Turkish culture would turn "inf" into a string that does not equal "INF".
+        /// </summary>
+        private static string Normalize(string passengerTypeCode)
+        {
+            return passengerTypeCode == null
+                ? null
+                : passengerTypeCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a normalized code. The age must have two digits, so "C7" and "C007" are refused.
+        /// </summary>
+        private static bool IsChildWithAge(string code)
+        {
+            return code != null
+                && code.Length == _ageChildLength
+                && code[0] == _ageChildPrefix
+                && char.IsDigit(code[1])
+                && char.IsDigit(code[2]);
         }
 
         #endregion
